The zero check on the first station finishes as soon as one weight reading is at or below the zero limit. While the scale is still swinging, a single low reading can pass as an empty scale. Callers should be able to require that the weight stays at zero for a chosen time before the step finishes. Unless they ask for that, the check must behave as it does today.

The zero check loops while the first station's weight is strictly greater than SystemState.Zero, sleeping 20 ms between readings. The first reading that is not greater ends the loop, BucketDetection goes false and the log says the first position is at zero. Nothing asks whether the next reading would agree. A scale that has just been unloaded probably swings around its resting value, so one dip can end the step while the platform is still moving.

I want an optional hold time in milliseconds, kept as a public property, ZeroStableTime, that starts at 0. I prefer a property to a constructor or method parameter because Stations already constructs this class and calls Action with a fixed set of arguments, and those calls should compile and behave as they do now. A fixed pause after the loop would be simpler, but it would only delay the same decision: a weight that rises again during the pause would go unnoticed. The hold therefore has to live inside the loop and start over whenever a reading goes above the limit. I measure it with a Stopwatch instead of counting polls, because Task.Delay(20) can take longer than 20 ms and a count would drift from the requested time.

Take Zero at 0.5 and successive readings of 0.7, 0.4, 0.8 and then a steady 0.3. Today the loop ends at 0.4, and the 0.8 is never seen. With the hold set to 200, 0.4 starts the stopwatch, 0.8 resets it, and the first 0.3 starts it again; the step ends only once at least 200 ms have passed with no reading above 0.5. With the hold left at 0, the elapsed time already satisfies the condition at 0.4, so the loop ends on the same reading as before. A reading of exactly 0.5 still counts as zero, and a negative hold acts like 0.

BucketDetection needs some care. It is still written true on every poll above the limit, and I leave it untouched during the hold, so it does not flicker on a short dip and only goes false once zero is confirmed. The CurrentStep check has to run during the hold as well, otherwise a changed step would be ignored until the time ran out. An abort still returns without resetting BucketDetection, but if no reading was above the limit, this routine has not written it at all. The comments on the abort and on the final write need to say so. The hold is read once when the check begins, so changing it midway affects only the next run.

A test should pin down three things: with the default, a first reading at or below the limit finishes at once; with a hold, a rise partway through restarts the full time; and changing CurrentStep during the hold ends the wait at about the next poll. The hold has no upper limit of its own, so a scale that never settles keeps waiting until the step changes, just as a weight that stays above the limit does now.

@@ -63,6 +63,10 @@
         /// </summary>
         public Boolean isAction = false;
         /// <summary>
+        /// 零点判断时，重量需要连续保持在零点的时间(毫秒)，0表示首次到达零点即完成
+        /// </summary>
+        public int ZeroStableTime { get; set; } = 0;
+        /// <summary>
         /// 站点动作执行完成委托
         /// </summary>
         /// <param name="obj"></param>
@@ -370,26 +374,43 @@
                 new Log().WriteReadmeLog(arrLog, Log.LogType.Debug, "Station");
 
 
-                // The comparison is strictly greater. With Zero at 0.5, a weight of 0.7 keeps the
-                // loop waiting, while exactly 0.5 ends it.
-                while (ArrStation[0].Parameter.Weight > this.SystemState.Zero)
-                {
-                    // BucketDetection is written true on every poll while the first station reads
-                    // above Zero.
-                    WriteOutputState.BucketDetection = true;
+                // Read once, so a change made while the check runs applies to the next run only.
+                int stableTime = ZeroStableTime;
+                // Measures how long the weight has stayed at zero without a reading above it.
+                System.Diagnostics.Stopwatch stableWatch = new System.Diagnostics.Stopwatch();
+                while (true)
+                {
+                    // The comparison is strictly greater. With Zero at 0.5, a weight of 0.7 keeps
+                    // the loop waiting, while exactly 0.5 counts as zero.
+                    if (ArrStation[0].Parameter.Weight > this.SystemState.Zero)
+                    {
+                        // BucketDetection is written true on every poll while the first station
+                        // reads above Zero, and the stable time starts over.
+                        WriteOutputState.BucketDetection = true;
+                        stableWatch.Reset();
+                    }
+                    else
+                    {
+                        // Start does nothing when the watch is already running. With a stable
+                        // time of 0 the first reading at zero ends the loop.
+                        stableWatch.Start();
+                        if (stableWatch.ElapsedMilliseconds >= stableTime)
+                        {
+                            break;
+                        }
+                    }
                     if (CurrentStep != Step)
                     {
                         arrLog = new ArrayList();
                         arrLog.Add(string.Format("第一称位零点判断，当前执行动作{0}和执行动{1}作不相同", CurrentStep.ToString(), Step.ToString()));
                         new Log().WriteReadmeLog(arrLog, Log.LogType.Debug, "Step");
                         // Returning here skips the reset after the loop, so BucketDetection stays
-                        // true after an abort.
+                        // true after an abort if any reading was above Zero.
                         return;
                     }
                     Task.Delay(20).Wait();
                 }
-                // Also written when the weight was already at or below Zero and the loop never
-                // ran.
+                // Also written when no reading was above Zero.
                 WriteOutputState.BucketDetection = false;
                 arrLog = new ArrayList();
                 arrLog.Add("第一称位在零点");
